When a stock-out order lists the same product on more than one line, each line is compared with the full warehouse stock on its own. Two lines of 6 against a stock of 10 therefore both pass, and stock goes negative. The shortage check also runs only when the page is opened, so stock used up before submission goes unnoticed. An order should be refused, with no stock changed, when its lines together exceed the stock, both on opening and at submission. The stock-left column should count earlier lines of the same product. An order found short on opening stays refused until reopened.

The page decides whether an order can be issued by building a flag string in Kufangmc. For each order line it reads the stock row for the line's product in the order's warehouse, subtracts the line's quantity and appends "1" when the result is below zero. A product with no stock row also appends "1". An empty string means the order may go through, and the header comment says that Button1_Click refuses to submit while the flag is set.

The first flaw is in that subtraction. It always starts from the full stock figure, whatever earlier lines of the same order have already claimed. That is right only when every product appears once. As soon as a product is split over two lines, both lines are measured against the same units, and nobody adds them together.

Take a stock of 10 and two lines of 6 for one product. Under the present lines the first gives 10 minus 6, which is 4, and the second gives 4 again. Neither is below zero, so Kufangmc stays empty. Submission then lowers stock for each line, as the header describes, and the stock ends at -2. The check exists to prevent exactly that result.

The second flaw is timing. The flag is built on the first request, while the grid is rebound on postbacks too so that its stock columns follow the database. The two can drift apart: a keeper opens an order for 8 with 10 in stock, another order takes 5, and the keeper submits. The flag is still empty from the time of opening, although only 5 are left and the issue takes stock to -3.

Both flaws concern one question, whether the current stock covers the whole order, so I want one answer to it that both moments use. I move the loop out of Page_Load into GetQuehuoBiaoji, which takes the warehouse id and returns the flag string. Page_Load assigns its result to Kufangmc, and Button1_Click calls it again just before any stock is touched.

Inside that method each line is judged on a running total for its product. AddShuliang adds the line's quantity to a dictionary keyed by product id and returns the total so far, and that total is what gets subtracted from stock. With 10 in stock and two lines of 6, the first leaves 4 and the second leaves -2, so the result is "1" and the order is refused.

I considered grouping the lines in the query with a sum per product. That would also catch the shortage, but it would turn the flag into one mark per product, whereas it is now built line by line. It would also lean on the database type of the quantity column, while the present code parses the text as decimal. A running total keeps both the line-by-line shape and the parsing.

The grid needs the same treatment. GridView1_RowDataBound subtracts only its own cell value from the stock, so the two lines of 6 would both show 4 left beside an order that the page refuses as short. With the running total the second row shows -2, and the keeper can see which line runs out. The current-stock label still shows the plain warehouse figure on every row.

The grid's total cannot be local to the handler, because the handler runs once per row. I keep it in a field, leiji, and clear it in DataBindToGridview immediately before the bind. Without the clear, a second bind in the same request would start from the previous bind's totals and show too little stock left. The check uses its own dictionary, so the grid and the check cannot disturb each other.

At submission the new check sits inside the branch where the order has just been read successfully, ahead of the stock updates. An order that fails that read never reaches the new check, so its handling does not change. The check also uses the CkId from that fresh row rather than the one in view state. If any line is short, the reader is closed, the page's shortage alert is written and the handler returns before any stock is changed.

I leave the flag from opening in force. An order found short then stays refused until it is opened again, even if stock arrives in between; I only want submission to get stricter here. When the new check refuses, I do not write its result into Kufangmc, so a later attempt on the same page reads stock afresh and can succeed once the shortage is gone.

Orders in which each product appears once get the same flags on opening as before, because the running total after one line is simply that line's quantity. For 10 in stock, a line of 10 leaves 0 and passes, since only a result below zero counts as short. A product without a stock row still adds "1" for each of its lines.

A small window remains between the new check and the stock updates, in which two keepers submitting at the same moment could both pass. Closing it would mean a transaction or a conditional update, and whether the shared Db helper supports either still has to be checked. The window shrinks from however long the page stays open to the length of one request, which I think is a worthwhile step by itself.

Tests should pin down the split product: stock 10 with lines of 6 and 6 is refused on opening and its rows show 4 and -2, while lines of 6 and 4 pass and show 4 and 0. Two different products with 6 each against 10 each must still pass, which proves the totals are kept apart. A further case should lower the stock from 10 to 5 after an order for 8 is opened, then submit and confirm that the stock is still 5. A postback of the split order should show the same figures as the first request, not doubled ones.

@@ -3,11 +3,13 @@
  * and lets a keeper of that warehouse carry it out. On the first request, Page_Load fills the
  * header fields and saves the warehouse id in view state. It also builds a shortage flag string in
  * Kufangmc. The grid is rebound on every request, and GridView1_RowDataBound shows the current
- * stock and the stock left after the issue for each line. Button1_Click refuses to submit while
- * the flag is set. Otherwise it lowers stock for each line, writes a log entry per line and marks
+ * stock and the stock left after each line and the earlier lines of the same product. Button1_Click
+ * refuses to submit while the flag is set, or when the stock, read again, no longer covers the
+ * order. Otherwise it lowers stock for each line, writes a log entry per line and marks
  * the order as issued.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -28,6 +30,11 @@
         /// </summary>
         ixvetro.Public.Db List = new ixvetro.Public.Db();
         ixvetro.Public.BindDrowDownList list = null;
+
+        /// <summary>
+        /// Quantity per product id in the grid rows bound so far. Cleared before each bind.
+        /// </summary>
+        Dictionary<string, decimal> leiji = new Dictionary<string, decimal>();
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -74,39 +81,7 @@
                     }
 
                     //绑定列表
-                    Kufangmc.Text = "";
-                    string sqla;
-                    sqla = "select CpId,Shuliang from qp_crm_ChuKuMx where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
-                    SqlDataReader drra = List.GetList(sqla);
-                    string strkc;
-                    while (drra.Read())
-                    {
-                        strkc = "select Shuliang from qp_crm_KuFangLB  where CkId='" + this.ViewState["CkCkId"] + "' and  CpId='" + drra["CpId"] + "'";
-                        SqlDataReader drrkc = List.GetList(strkc);
-                        if (drrkc.Read())
-                        {
-                            decimal sl;
-                            // Stock left after this line. For example, 10 in stock minus 12
-                            // ordered gives -2, so the line is counted as short. 10 minus 4 gives
-                            // 6, which adds nothing.
-                            sl = decimal.Parse(drrkc["Shuliang"].ToString()) - decimal.Parse(drra["Shuliang"].ToString());
-                            if (sl < 0)
-                            {
-                                Kufangmc.Text = Kufangmc.Text + "1";
-                            }
-                            else
-                            {
-                                Kufangmc.Text = Kufangmc.Text + "";
-                            }
-                        }
-                        else
-                        {
-                            // A product with no stock row in this warehouse also counts as short.
-                            Kufangmc.Text = Kufangmc.Text + "1";
-                        }
-                        drrkc.Close();
-                    }
-                    drra.Close();
+                    Kufangmc.Text = GetQuehuoBiaoji(Convert.ToString(this.ViewState["CkCkId"]));
                 }
                 // Rebound on postbacks too, so the stock columns reflect the database at each
                 // request.
@@ -121,7 +96,56 @@
             // whose product row is missing is left out by the inner join.
             string sql = "select A.*,B.Mingcheng from [qp_crm_ChuKuMx] as [A] inner join [qp_crm_ChangPin] as [B] on [A].[CpId] = [B].id  where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
             GridView1.DataSource = List.GetGrid_Pages_not(sql);
+            leiji.Clear();
             GridView1.DataBind();
+        }
+
+        /// <summary>
+        /// Returns a "1" for each order line that the current stock of the warehouse cannot cover,
+        /// or an empty string when the whole order is covered.
+        /// </summary>
+        private string GetQuehuoBiaoji(string ckId)
+        {
+            string biaoji = "";
+            Dictionary<string, decimal> heji = new Dictionary<string, decimal>();
+            string sqla;
+            sqla = "select CpId,Shuliang from qp_crm_ChuKuMx where Keyid='" + List.GetFormatStr(Request.QueryString["id"]) + "'";
+            SqlDataReader drra = List.GetList(sqla);
+            string strkc;
+            while (drra.Read())
+            {
+                strkc = "select Shuliang from qp_crm_KuFangLB  where CkId='" + ckId + "' and  CpId='" + drra["CpId"] + "'";
+                SqlDataReader drrkc = List.GetList(strkc);
+                if (drrkc.Read())
+                {
+                    decimal sl;
+                    // Stock left after this line and the earlier lines of the same product. For
+                    // example, 10 in stock and two lines of 6 give 4 and then -2, so the second
+                    // line is counted as short.
+                    sl = decimal.Parse(drrkc["Shuliang"].ToString()) - AddShuliang(heji, drra["CpId"].ToString(), decimal.Parse(drra["Shuliang"].ToString()));
+                    if (sl < 0)
+                    {
+                        biaoji = biaoji + "1";
+                    }
+                }
+                else
+                {
+                    // A product with no stock row in this warehouse also counts as short.
+                    biaoji = biaoji + "1";
+                }
+                drrkc.Close();
+            }
+            drra.Close();
+            return biaoji;
+        }
+
+        // Adds a line's quantity to its product's total and returns the new total.
+        private static decimal AddShuliang(Dictionary<string, decimal> heji, string cpId, decimal shuliang)
+        {
+            decimal yiyou;
+            heji.TryGetValue(cpId, out yiyou);
+            heji[cpId] = yiyou + shuliang;
+            return heji[cpId];
         }
 
         protected void GridView1_RowDataBound(object sender, GridViewRowEventArgs e)
@@ -161,9 +185,10 @@
                 }
 
                 decimal sl;
-                // Subtracts the second cell's text from the stock. For example, stock 10 and a
-                // cell value of 4 show 6 in Label2, and a cell value of 12 shows -2.
-                sl = decimal.Parse(Lkc.Text) - decimal.Parse(e.Row.Cells[1].Text);
+                // Subtracts the second cell's value, together with those of the earlier rows of the
+                // same product, from the stock. For example, stock 10 and two rows of 6 show 4 and
+                // then -2 in Label2.
+                sl = decimal.Parse(Lkc.Text) - AddShuliang(leiji, Lid.Text, decimal.Parse(e.Row.Cells[1].Text));
                 lkcs.Text = "" + sl.ToString() + "";
             }
         }
@@ -184,6 +209,15 @@
                 SqlDataReader dr = List.GetList(sql);
                 if (dr != null && dr.Read())
                 {
+                    // Stock may have been used up since the page was opened, so the whole order is
+                    // checked again before any line is issued.
+                    if (GetQuehuoBiaoji(dr["CkId"].ToString()) != "")
+                    {
+                        dr.Close();
+                        Response.Write("<script language=javascript>alert('出库明细中存在小于仓库库存的产品，提交失败！');</script>");
+                        return;
+                    }
+
                     //更新库存
 
                     string sqla;
